The player search in the friends menu offers an invitation to anyone it finds, including players who are already friends and players whose own invitation is waiting for an answer in the same panel. A row also stays when that player becomes a friend while the results are on screen. And if two searches run close together, the slower answer wins, even when it belongs to the earlier name.

The results should belong to the last name searched and offer only players who can still be invited, staying correct as friends and invitations change. A found player who becomes invitable again should reappear.

The search answer is handled in one short callback today. It clears SearchResults, treats anything that is not a list of profiles as empty, drops the profile whose Username equals PlayerAccount.PlayerName, and gives every other profile a row. That one comparison is the only check of whether an invitation makes sense, and it covers only the player's own name.

The same class already knows more than that. OnAddContact runs for each contact that gets a friend row, and ShowInvitations walks the client's current invitations to build the rows to answer. Neither tells the search anything, so the panel can show a player as a friend in one list and offer to befriend the same player in another. For a waiting invitation the useful action is to answer it, not to send a second one the other way.

There is also a timing side. The search rows are made once, when the answer arrives, and nothing touches them again until the next answer. The friend and invitation lists follow the chat client's events while the results stay frozen. Even a check made inside the callback would be right only for that moment, so the results have to take part in the same events.

The second fault is in the order of answers. The comment there says each answer clears the old results, so the list shows one answer at a time. That is true, but it does not say which answer. Suppose the player searches PlayerA and then PlayerB, and PlayerB's answer comes back first. PlayerB's row appears, then PlayerA's answer clears it and puts PlayerA there, although the last name asked for is PlayerB.

For the order I give every search a number, taken from a counter that goes up when a search really starts. The callback compares its own number with the counter and leaves the list alone if they differ. In the example PlayerA has number 1 and PlayerB number 2. PlayerB's answer finds 2 equal to 2 and is shown, and PlayerA's later answer finds 1 against 2 and is dropped. A blank name still returns before the counter moves, so it does not cancel a search under way.

For the friends I keep a set of names, filled in OnAddContact and reduced in OnRemoveContact. Asking the client's Contacts at that moment looks shorter, but it depends on whether the client changes its collection before or after raising the event, and I do not want to rest on that. With my own set the handler itself is the moment of change. Contacts replayed at the start pass through the same add handler, so they are in the set as well.

The invitation names get a second set, emptied and refilled together with the invitation rows. ShowInvitations already rebuilds everything on each change, so the set follows the same rule and cannot keep a name whose row is gone. The results are gone over once, after the loop, when the set is complete. Doing it inside the loop would judge the results against half a list and could make a row flicker in and out.

The last answer itself has to be kept too, not only its rows. A found player who is a friend has no row, yet may need one if that friend is removed while the results are still up. So I hold the found profiles in one list and the rows in a dictionary keyed by profile. One pass compares, for each profile, whether it may be invited with whether it has been offered, and acts only where the two differ.

I considered clearing and rebuilding the results on every event, as the invitation list does. It is simpler, but it has a trap. A search row probably leaves the list by itself once its invitation is sent, since its Setup receives SearchResults. A full rebuild on some unrelated contact change would then bring that used row back. With the comparison, the profile still counts as offered, so nothing happens to it until its own standing changes.

That same behaviour means the dictionary can hold a row that is already destroyed. When such a player later becomes a friend, withdrawing the row has to cope with it, so I compare the row with null first, which Unity answers as true for a destroyed component. If the row is still there, its control is taken out through RemoveControl with the same second argument the friend rows use. The control comes from the row's own game object, the object AddPrefab creates in the list, so I expect it to be found there.

Take concrete values. PlayerA is a friend and the player searches PlayerA. The present lines only check that PlayerA is not the player's own name, so one row with an invitation appears. With the change, the friend set contains PlayerA, the profile may not be invited and has not been offered, the two values agree at false, and the results stay empty. If PlayerA is then removed as a friend, the name leaves the set, the values differ, and the row appears without a new search.

Some edge cases need a decision. When an invitation is accepted, the client may report the invitation change before the new contact; the player is then briefly in neither set, the row may come back, and the add handler withdraws it again, so the end state is right. A row that returns goes to the end of the list, which hardly matters for a search by a single name. Names are compared exactly, as elsewhere here, and it still has to be checked that a contact's Name and a profile's Username are spelled alike, including case.

The public fields keep their names and types, which matters because the boot scene fills the panels, the search box, the button and the three templates by assignment, and reads the invitation rows from InvitationsList. Everything I add is private. The class summary and the summary on the search handler describe the rows as a plain result of the lookup, and the header comment does not mention them at all, so all three have to say that the results now follow friends and invitations too.

A test should pin down the visible outcomes. Searching a stranger gives one row; searching a friend, or a player whose invitation waits, gives none. Adding the stranger as a contact removes the row, and removing the contact brings it back. Two answers delivered in reverse order leave the second name on screen. I would also cover the used row: destroy it, raise an unrelated contact change, and check that it does not return.

@@ -4,6 +4,8 @@
  * contacts known before the panel opened also get rows. OnDestroy removes the same four handlers.
  * Friend rows are added and removed one contact at a time, while the invitation list is rebuilt
  * whole on every change. Profiles that arrive later are matched to existing rows by user name.
+ * The answer to the last search is kept as well: every change of the friends or the invitations
+ * goes over it, so the search rows offer only players who can still be invited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The friends panel: a row per friend (presence, level, avatar), a row per invitation to
-    /// answer, and the search for a player by name, whose rows offer the invitation. The rows are
-    /// made from their templates and follow the chat client.
+    /// answer, and the search for a player by name, whose rows offer the invitation to players who
+    /// are neither friends nor waiting for an answer already. The rows are made from their
+    /// templates and follow the chat client.
     /// </summary>
     public class UIFriendsMenu : UIElement
     {
@@ -34,6 +37,25 @@
         public FriendsActivity FriendItemPrefab;
         public BecomeFriendInvitationListItem InvitationItemPrefab;
         public FriendSearchAcceptListItem SearchItemPrefab;
+
+        /// <summary>Names of the contacts that have a friend row.</summary>
+        private readonly HashSet<string> friendNames = new HashSet<string>();
+
+        /// <summary>Names of the players whose invitation waits for an answer.</summary>
+        private readonly HashSet<string> invitationNames = new HashSet<string>();
+
+        /// <summary>
+        /// The players found by the last search, with or without a row at the moment.
+        /// </summary>
+        private readonly List<UserProfileDTO> foundProfiles = new List<UserProfileDTO>();
+
+        /// <summary>
+        /// The rows made for the found players. A row may have left the list by itself since.
+        /// </summary>
+        private readonly Dictionary<UserProfileDTO, FriendSearchAcceptListItem> searchRows = new Dictionary<UserProfileDTO, FriendSearchAcceptListItem>();
+
+        /// <summary>Number of the last search started.</summary>
+        private int searchNumber;
 
         protected override void Awake()
         {
@@ -71,6 +93,8 @@
 
         private void OnAddContact(XmppContact contact)
         {
+            friendNames.Add(contact.Name);
+            RefreshSearchResults();
             FriendsActivity row = AddRow(FriendItemPrefab, FriendsList);
             row.Setup(contact, null, FriendsList);
             // The profile may still be missing; OnUserProfilesSetup fills the row once it arrives.
@@ -82,6 +106,8 @@
 
         private void OnRemoveContact(XmppContact contact)
         {
+            friendNames.Remove(contact.Name);
+            RefreshSearchResults();
             // Every row with that user name is removed, so duplicate rows for one contact all go.
             foreach (FriendsActivity row in FriendsList.GetComponentsInChildren<FriendsActivity>().Where(r => r.Username == contact.Name))
             {
@@ -94,8 +120,10 @@
             // Rebuilt from the client's current invitations on every change, so rows never
             // duplicate or outlive their invitation.
             InvitationsList.Clear();
+            invitationNames.Clear();
             foreach (XmppContact contact in PersistentSingleton<XmppClient>.instance.Invitations)
             {
+                invitationNames.Add(contact.Name);
                 BecomeFriendInvitationListItem row = AddRow(InvitationItemPrefab, InvitationsList);
                 row.Setup(contact);
                 if (contact.UserProfileDTO != null)
@@ -103,6 +131,8 @@
                     row.OnUserProfileSetup(contact.UserProfileDTO);
                 }
             }
+            // Only now are the names complete, so the search rows are checked once, after the loop.
+            RefreshSearchResults();
         }
 
         private void OnUserProfilesSetup(List<XmppContact> contacts)
@@ -123,7 +153,10 @@
             }
         }
 
-        /// <summary>Looks the name up on the game server; the player found (not the player himself) gets a row.</summary>
+        /// <summary>
+        /// Looks the name up on the game server; the player found (not the player himself) gets a
+        /// row as long as he can be invited. Only the answer to the last search is shown.
+        /// </summary>
         private void OnSearchClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             // Trimmed, so a name made only of spaces starts no search.
@@ -133,18 +166,70 @@
                 return;
             }
             ServiceManager manager = PersistentSingleton<ServiceManager>.instance;
-            // Each answer clears the old results before adding its own, so the list shows one
-            // answer at a time.
+            // Answers may arrive in another order than their searches were started; the number
+            // tells whether an answer still belongs to the last one.
+            int number = ++searchNumber;
             manager.Optimal(() => manager.UserService.GetUserProfilesByNames(new List<string> { username }), (result, t) =>
             {
-                SearchResults.Clear();
-                // A result that is not a list of profiles counts as empty; the player's own name
-                // is filtered out.
-                foreach (UserProfileDTO profile in (result as List<UserProfileDTO> ?? new List<UserProfileDTO>()).Where(p => p.Username != PlayerAccount.PlayerName))
-                {
-                    AddRow(SearchItemPrefab, SearchResults).Setup(profile, SearchResults);
-                }
+                if (number != searchNumber)
+                {
+                    return;
+                }
+                // A result that is not a list of profiles counts as empty.
+                ShowSearchAnswer(result as List<UserProfileDTO> ?? new List<UserProfileDTO>());
             }, null);
+        }
+
+        /// <summary>Replaces the old results with the given profiles, without the player's own.</summary>
+        private void ShowSearchAnswer(List<UserProfileDTO> profiles)
+        {
+            SearchResults.Clear();
+            searchRows.Clear();
+            foundProfiles.Clear();
+            foundProfiles.AddRange(profiles.Where(p => p.Username != PlayerAccount.PlayerName));
+            RefreshSearchResults();
+        }
+
+        /// <summary>
+        /// Brings the search rows in line with the friends and invitations. Only players whose
+        /// standing has changed are touched, so a row already used does not come back.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            foreach (UserProfileDTO profile in foundProfiles)
+            {
+                bool offered = searchRows.ContainsKey(profile);
+                if (CanInvite(profile.Username) == offered)
+                {
+                    continue;
+                }
+                if (offered)
+                {
+                    WithdrawSearchRow(profile);
+                }
+                else
+                {
+                    FriendSearchAcceptListItem row = AddRow(SearchItemPrefab, SearchResults);
+                    row.Setup(profile, SearchResults);
+                    searchRows.Add(profile, row);
+                }
+            }
+        }
+
+        private bool CanInvite(string username)
+        {
+            return !friendNames.Contains(username) && !invitationNames.Contains(username);
+        }
+
+        private void WithdrawSearchRow(UserProfileDTO profile)
+        {
+            FriendSearchAcceptListItem row = searchRows[profile];
+            searchRows.Remove(profile);
+            // The row may have been destroyed already, after its invitation was sent.
+            if (row != null)
+            {
+                SearchResults.RemoveControl(row.GetComponent<dfControl>(), true);
+            }
         }
 
         private void OnDestroy()
